When the image cache grows past its memory limit, trimming throws out every large texture at once, including ones requested a moment ago. Those images then have to be loaded again, which is wasteful and can cause visible flicker.

Trimming should drop the large textures that have gone unused longest and stop once the estimate is comfortably below the limit, with that margin adjustable. Both kinds of cache lookup should count as use. Small textures stay exempt. The memory estimate must also stop counting an image twice when a reload replaces it, since trimming will now depend on that figure.

StartClearCacheIfMax is all or nothing today. Once memoryUsingMd is above maxMemoryUsingMd, it copies the dictionary to an array and walks the whole of it, removing every sprite whose texture is larger than 256 in both dimensions. The estimate is lowered as it goes, but nothing in the loop looks at it again, so the walk never stops early even when the first few removals already bring the total under the limit.

Take the default limit of 50 and suppose the cache holds 26 large textures estimated at 2 MB each, 52 MB in total. Under the present lines all 26 go, although one removal would reach the limit. A screen that has just asked for some of those images finds none of them cached the next time it asks, and each must be loaded again. The cache is least useful exactly when the program is using many images.

What is missing is a record of use. The dictionary maps a URL to a sprite and nothing more, and its enumeration order is not something I want to rely on as a stand-in for age. So I keep a small usage record per URL beside it, holding the moment of last use and the size that entry added to the estimate. Trimming then orders entries by last use and takes the oldest first.

For the moment of use I prefer a plain counter to the engine clock. Several images can easily be requested within one frame, and frame-based time would give them all the same value, leaving their order arbitrary. A counter that rises on every use gives each one a distinct place, does not depend on time scale, and as a long it is in no practical danger of running out.

Use has to be recorded wherever a cached sprite is handed out. There are two such places: the synchronous answer in LoadImage and the direct lookup in GetFromCache. If only the first counted, a sprite fetched repeatedly through GetFromCache would look stale and be evicted early. In LoadImage I mark the use before invoking the callback, because the callback is the requester's code and could clear the cache, after which the usage record would no longer be there to update. A freshly decoded sprite is also marked when it is stored, so it starts as the most recent entry.

Next is where to stop. Stopping exactly at the limit is the obvious choice, but then the next decoded texture is likely to push the estimate over again, and each trim schedules another delayed collection through StartCollectDelay. It is better to go some way below the limit and leave room. I make that a public field, trimTargetRatio, next to the existing limit, with a default of 0.75. With the limit at 50 the target is 37.5, so the 26 textures of 2 MB lose their 8 oldest: after 7 removals the estimate is 38, still above the target, and after 8 it is 36. The 18 most recently used stay cached.

The ratio is clamped between 0 and 1 when it is read. Without that, a value above 1 would put the target above the limit, and a trim could start and then remove nothing. A value of 1 trims just to the limit, and 0 asks for as much as possible, which is close to the present behaviour for anyone who prefers it. The size rule is untouched: a 512x256 texture is still skipped. This means a cache full of small textures can stay above the target after every large one is gone, and the loop then simply ends with the array. I accept that, since the exemption of small images is a deliberate rule in the present code.

Making the loop depend on the estimate also makes its accuracy matter more. In OnEndLoadSprite the estimate is raised for every decoded texture, and if the URL already has an entry, that entry is removed without lowering the estimate. This can happen when two requests for one URL are both pending, or when LoadImage is called with a null callback for a cached URL. Two loads of one 2 MB image leave the estimate at 4 with a single sprite cached. Previously that only brought trimming forward; now it would also make trimming evict more than it needs to.

I therefore put removal in one helper, RemoveFromCache, which drops the sprite and its usage record and subtracts the recorded size. Trimming and replacement both go through it, so in the example the estimate returns to 2. I subtract the stored size rather than measuring the old texture again, because a replaced sprite might have been destroyed elsewhere, and reading its texture at that point could throw where replacement works today. The helper does nothing for a URL that is not cached, so the first load of an image needs no separate check.

The two dictionaries must always agree, because the ordering looks up a usage record for every cached sprite. Entries are added to both together after a load, removed from both in the helper, and ForceClearCache has to empty both. Sorting still produces an array before anything is removed, so the loop never modifies a collection it is enumerating.

Callers need no adjustment. The wrapper that adds this component calls LoadImage, GetFromCache, ForceClearCache and StartClearCacheIfMax, and all of these keep their signatures. What it can notice is that a trim leaves recently used large images available and that the estimate no longer climbs on reloads. Sorting costs a little more than a plain copy, but only when the limit is exceeded.

Tests should pin down the order and the stopping point: with equal large textures, the oldest go first and the remainder fits the target. Touching the oldest entry through GetFromCache, and separately through LoadImage, should save it from the next trim. Another case should load the same URL twice and expect the estimate of one texture. Finally, a ratio above 1 should behave like 1, and small textures should survive even when they are the oldest.

@@ -27,13 +27,35 @@
 
         /// <summary>
         /// Running estimate in megabytes from GetTextureSizeInMemoryMb, raised per decoded texture
-        /// and lowered when entries are trimmed or the cache is cleared.
+        /// and lowered when entries are trimmed or replaced, or the cache is cleared.
         /// </summary>
         public float memoryUsingMd;
         /// <summary>
         /// Threshold compared with memoryUsingMd by StartClearCacheIfMax.
         /// </summary>
         public long maxMemoryUsingMd = 50; 
+
+        /// <summary>
+        /// Share of maxMemoryUsingMd that a trim aims for, from 0 to 1. A value below 1 leaves room
+        /// for new textures, so the next load does not trigger a trim again.
+        /// </summary>
+        public float trimTargetRatio = 0.75f;
+
+        private class CacheUsage
+        {
+            public long lastUse;
+            public float sizeMb;
+        }
+
+        /// <summary>
+        /// Holds one record for every key of dictLoadedSprites.
+        /// </summary>
+        private Dictionary<string, CacheUsage> usageByUrl = new Dictionary<string, CacheUsage>();
+
+        /// <summary>
+        /// Raised on every use of a cached sprite, so uses within one frame still have an order.
+        /// </summary>
+        private long useCounter;
 
         public class DownloadTask
         {
@@ -81,6 +103,7 @@
         {
             memoryUsingMd = 0;
             dictLoadedSprites.Clear();
+            usageByUrl.Clear();
             StartCoroutine(StartCollectDelay());
         }
 
@@ -88,10 +111,13 @@
         {
             if(memoryUsingMd > maxMemoryUsingMd)
             {
-                // Entries are copied to an array first, because removing from the dictionary while
-                // enumerating it would throw.
-                var currentSprites = dictLoadedSprites.ToArray();
-                for(int i = 0; i < currentSprites.Length; i++)
+                float targetMemoryMd = maxMemoryUsingMd * Mathf.Clamp01(trimTargetRatio);
+                // Least recently used entries come first. They are copied to an array, because
+                // removing from the dictionary while enumerating it would throw.
+                var currentSprites = dictLoadedSprites
+                    .OrderBy(pair => usageByUrl[pair.Key].lastUse)
+                    .ToArray();
+                for(int i = 0; i < currentSprites.Length && memoryUsingMd > targetMemoryMd; i++)
                 {
                     var entry = currentSprites[i];
                     Sprite spr = entry.Value;
@@ -99,8 +125,7 @@
                     // texture stays cached.
                     if (spr.texture.width > 256 && spr.texture.height > 256)
                     {
-                        dictLoadedSprites.Remove(entry.Key);
-                        memoryUsingMd -= GetTextureSizeInMemoryMb(spr.texture);
+                        RemoveFromCache(entry.Key);
                     }
                 }
                 StartCoroutine(StartCollectDelay());
@@ -124,6 +149,8 @@
             // load task is queued even if the URL is cached.
             if (dictLoadedSprites.ContainsKey(url) && OnLoad != null)
             {
+                // Marked before the callback, which may itself clear the cache.
+                MarkUsed(url);
                 OnLoad(dictLoadedSprites[url], true);
                 return;
             }
@@ -159,10 +186,32 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Makes a cached URL the most recently used one. The URL must be in the cache.
+        /// </summary>
+        private void MarkUsed(string url)
+        {
+            useCounter++;
+            usageByUrl[url].lastUse = useCounter;
+        }
+
+        /// <summary>
+        /// Drops the sprite with its usage record and takes its size off the estimate; does nothing
+        /// for a URL that is not cached.
+        /// </summary>
+        private void RemoveFromCache(string url)
+        {
+            if (!dictLoadedSprites.Remove(url))
+                return;
+            memoryUsingMd -= usageByUrl[url].sizeMb;
+            usageByUrl.Remove(url);
+        }
+
         public Sprite GetFromCache(string url)
         {
             if(dictLoadedSprites.ContainsKey(url))
             {
+                MarkUsed(url);
                 return dictLoadedSprites[url];
             }
             return null;
@@ -177,14 +226,14 @@
                 Texture2D texture = new Texture2D(0, 0);
                 texture.LoadImage(taskWrapper.loadBytes);
                 Sprite spr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-                memoryUsingMd += GetTextureSizeInMemoryMb(texture);
                 // Dictionary.Add throws on a duplicate key, so an existing entry for the same URL
-                // is removed first.
-                if(dictLoadedSprites.ContainsKey(taskWrapper.url))
-                {
-                    dictLoadedSprites.Remove(taskWrapper.url);
-                }
+                // is removed first, together with its share of the estimate.
+                RemoveFromCache(taskWrapper.url);
+                float sizeMb = GetTextureSizeInMemoryMb(texture);
+                memoryUsingMd += sizeMb;
                 dictLoadedSprites.Add(taskWrapper.url, spr);
+                usageByUrl.Add(taskWrapper.url, new CacheUsage { sizeMb = sizeMb });
+                MarkUsed(taskWrapper.url);
                 if (taskWrapper.OnLoad != null)
                     taskWrapper.OnLoad(spr, true);
             }
